The item group data event handlers work on whichever form is active when the event fires, although they are meant for the item group form only. If focus is on a window of another type, the before-add, before-update and before-delete checks, the refresh after load and the clearing of GroupName after an add are all aimed at the wrong form.

They should work on the item group form even when it is not active. If that form cannot be determined, or the delete check cannot be set up, the add, update or delete must be refused with a message. After an add or a load, an undeterminable form should be reported the same way.

HandleEvent accepts an event when businessObjectInfo.FormTypeEx equals the item group form type, so the event's origin is checked. The handlers then ignore that information and take ConnectionHolder.Application.Forms.ActiveForm. The active form is a matter of window focus, not of which form raised the data event. The two usually coincide, because a user normally adds or updates a record from the form in front. Nothing in these handlers ensures it, though, and none of them looks at the type of the form it receives.

The consequences differ by handler. Before an add, an update or a delete, the document is filled by LoadFromForm from the wrong form, so the check either throws and refuses a valid operation for a confusing reason, or judges values that do not belong to the item group. After a load, the refresh goes to the wrong form. After an add, the handler asks the active form for a user data source called GroupName. If another form has a data source of that name, it is silently emptied, and if not, the lookup probably throws with no catch around it.

There is a second gap in the same lines. The ActiveForm lookup stands before the try block in the handlers that have one, so an error there never reaches the catch that calls SetBubbleEvent(false, ex.Message). In OnFormDataDeleteBefore the document is also created before the try, as its own comment admits. An exception at either point leaves the handler without a veto, and whether the deletion then proceeds depends on the caller, which still has to be checked. A check that could not run should count as a refusal, so I treat this as part of the same problem.

The most direct repair would be to look the form up by a unique identifier carried in the event. The only member of PBusinessObjectInfo that this class reads is FormTypeEx, and I do not want to rely on another one without confirming that it exists and is filled. The form type is already trusted by HandleEvent, and a SAPbouiCOM form exposes its own type through TypeEx, so matching those two strings is enough to rule out forms of other types.

I therefore put the lookup into one private method, TryGetEventForm, which takes the form type from the event. It prefers the active form when its TypeEx matches, which keeps the ordinary case on the form it uses today. Otherwise it goes through the open forms and counts those of the wanted type. Exactly one match is used. With no match or several, it does not guess, because validating the wrong item group is no better than validating another window. It calls SetBubbleEvent(false, ...) with a message that names the type and the number of matches, and returns false so that the handler stops.

A try-style method suits the existing structure better than one that throws. If the lookup moved inside each handler's try and threw, the finally blocks would call appForm.Freeze(false) on a variable that was never assigned a form, and each would need its own guard. By returning early before the try, every handler reaches Freeze(true) only with a real form. TryGetEventForm has its own catch, so an exception from ActiveForm or from the form collection also becomes a refusal with the exception message. In the delete handler, creating the document moves inside the try, where the existing catch covers it.

Take an example where the item group form is open once and a form of another type, say "134", has focus when an update event arrives. Today appForm is the "134" form, and LoadFromForm reads from it. With the new lookup, "134" does not match FormTypeEx, the loop finds one form with the right TypeEx, matches is 1, and the update check runs on that form. If two item group forms are open and "134" is still active, today's code again uses "134". The new code ends with matches equal to 2 and refuses the update, reporting that 2 open forms match.

One case remains open. If two item group forms are open, one of them is active and the other raises the event, the active one is still chosen, just as now. The form type cannot tell them apart, and only an identifier in the event could.

The after handlers share the method, so a form that cannot be determined is reported through SetBubbleEvent there too. That is how OnFormDataLoadAfter already reports its exceptions. For OnFormDataAddAfter it means that a failed form lookup no longer escapes as an exception, while a failure to find GroupName on the right form still does. The comment at the top of the source speaks of the active form and has to be corrected along with this.

Tests should use a substitute form collection. They should pin down that a matching active form is used directly, that a single inactive item group form is found, and that zero or two matches veto the event without any form being frozen. For deletion, a document creation that throws should lead to a veto with the exception message and a final Freeze(false). For the after-add handler, the GroupName of an unrelated active form must keep its value.

@@ -1,5 +1,5 @@
 /*
- * Validates and adjusts item group data on the active form around form data events. Before an add
+ * Validates and adjusts item group data on its own form around form data events. Before an add
  * or an update, it builds an item group document from the form and lets it check and adjust the
  * form; the event is vetoed if that check fails or throws. Before a delete, removal is refused
  * when the document reports that it cannot be deleted. After a load, the form is refreshed from
@@ -23,8 +23,10 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken as whichever one is active when the event fires.
-            SAPbouiCOM.Form appForm = ConnectionHolder.Application.Forms.ActiveForm;
+            // The form is found by the form type of the event; without it the add is vetoed.
+            SAPbouiCOM.Form appForm;
+            if (!TryGetEventForm(businessObjectInfo.FormTypeEx, out appForm))
+                return;
 
             try
             {
@@ -53,14 +55,20 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form appForm;
+            if (!TryGetEventForm(businessObjectInfo.FormTypeEx, out appForm))
+                return;
+
             // After a successful add, the GroupName user data source is cleared to an empty
             // string.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            appForm.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form appForm = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form appForm;
+            if (!TryGetEventForm(businessObjectInfo.FormTypeEx, out appForm))
+                return;
 
             try
             {
@@ -89,13 +97,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form appForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try block, so a failure here is not caught by
-            // this handler.
-            var entity = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
-            try
-            {
-                appForm.Freeze(true);
+            SAPbouiCOM.Form appForm;
+            if (!TryGetEventForm(businessObjectInfo.FormTypeEx, out appForm))
+                return;
+
+            try
+            {
+                appForm.Freeze(true);
+                var entity = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemGroup) as IItemGroup;
                 (entity as UIUDOBean).LoadFromForm(appForm);
                 // When deletion is refused, a status bar message is shown as well as the veto.
                 // When it is allowed, no bubble value is set here.
@@ -117,7 +126,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form appForm = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form appForm;
+            if (!TryGetEventForm(businessObjectInfo.FormTypeEx, out appForm))
+                return;
 
             try
             {
@@ -146,5 +157,49 @@
             // This handler reacts only to data events raised from the DORBEFEN_OIGroup form type.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
         }
+
+        /// <summary>
+        /// Finds the form of the given type, preferring the active form. If no single form can be
+        /// determined, reports this through the bubble call and returns false.
+        /// </summary>
+        private bool TryGetEventForm(string formType, out SAPbouiCOM.Form eventForm)
+        {
+            eventForm = null;
+
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+                SAPbouiCOM.Form activeForm = forms.ActiveForm;
+                if (activeForm != null && activeForm.TypeEx == formType)
+                {
+                    eventForm = activeForm;
+                    return true;
+                }
+
+                // Focus is on a form of another type, so the open forms are searched instead.
+                int matches = 0;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    SAPbouiCOM.Form form = forms.Item(i);
+                    if (form.TypeEx == formType)
+                    {
+                        eventForm = form;
+                        matches++;
+                    }
+                }
+
+                if (matches == 1)
+                    return true;
+
+                SetBubbleEvent(false, string.Format("Cannot determine the form of type {0}: {1} open forms match.", formType, matches));
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+
+            eventForm = null;
+            return false;
+        }
     }
 }
